ProgramInfo treats co-authors as required. Unless at least one co-author has been added, every property (NameVersion, NameVersionAuthor, Author, Version and even CoAuthors) throws "ProgramInfo not fully initialized", with "CoAuthor" listed as missing. Co-authors are optional credit. A tool built by one person cannot set up its title, log header or XMLTV generator attribute without inventing a co-author to get past the check. The initialization check should require only the full name, author and version. When no co-author was added, CoAuthors should be an empty list. Programs that already add co-authors must behave exactly as they do today.

Every public getter except Instance starts with CheckInitialized. That method throws unless four flags are all true: authorSet, fullNameSet, versionSet and coAuthorSet. The first three belong to single values that every program has: a name, an author and a version. The fourth works differently. It is only set as a side effect of AddCoAuthor, which appends to a list. No co-author means the flag stays false, and the object stays "not fully initialized" forever. The backing list is already created empty at construction, so an empty co-author list is a valid state. The check just refuses to accept it.

Take a program that calls SetFullName("Tool"), SetAuthor("A") and SetVersion(...), and never calls AddCoAuthor. Today, reading NameVersion throws an Exception with the text "ProgramInfo not fully initialized, missing:\r\nCoAuthor". With the fix it returns "Tool -- version " followed by the version. In a second case, SetAuthor is also skipped. Today the message lists both "\r\nAuthor" and "\r\nCoAuthor". With the fix it lists only "\r\nAuthor", which is the thing the caller actually forgot.

This matters because the class builds the generator-info-name attribute written by the XMLTV writer, merger and local database rebuilder. It also drives the console title and log header in the grabber. Any program that reuses this class without a co-author fails at its first output, not at startup. The error then names a "missing" piece that was never really required.

I see two ways to fix it. One is to keep the flag and set it somewhere else, for example in the constructor, or through a separate "no co-authors" call. That keeps a flag whose only value would be a constant true, and it pushes a pointless ritual onto callers. The other is to drop the concept. Co-authors stop being part of the initialization contract, the coAuthorSet field goes away, and AddCoAuthor just appends to the list. I prefer removing the flag. The list's own contents already say whether there are co-authors, and a second boolean only duplicates that and can drift from it.

The condition in CheckInitialized then tests only authorSet, fullNameSet and versionSet. The "\r\nCoAuthor" branch of the message goes as well, so the message can no longer name something that is not required. The order and wording of the other three entries stay the same. AddCoAuthor keeps its signature and still adds the name to the list, so callers that add co-authors see no difference.

Two doc comments need updating so they stay true. The summary on CoAuthors should say the list is empty when no co-author was added. Callers iterate it with foreach, which handles an empty list without trouble. The summary on AddCoAuthor should say that co-authors are optional and that calling it is not needed for initialization. Nothing else in the file refers to coAuthorSet, so removing the field is self-contained. CoAuthors still calls CheckInitialized. It still throws when the name, author or version is missing, so the rule that no getter other than Instance answers before the program is described is unchanged.

The program I know of sets the full name, the author, one co-author, the version and an empty detail, in that order, before reading any property. For it every getter returns the same strings as before. NameVersion, NameVersionDetail and NameVersionAuthor do not include co-authors in their text at all, so the formatting does not change either. Only programs that never add a co-author see a difference: they now get values instead of an exception.

A test should set the name, author and version without any co-author, then assert two things: NameVersion and NameVersionAuthor return the expected text, and CoAuthors has a count of zero. A second test should leave the author unset and check that the exception message ends with "\r\nAuthor" and does not mention CoAuthor. The instance is a static singleton with no reset, so these cases probably need to run in separate processes or app domains, or in an order where the first assertions come before anything populates the instance.

@@ -81,6 +81,7 @@
 
 		/// <summary>
 		/// Gets the co-authors of the program.
+		/// Co-authors are optional; the list is empty when none has been added.
 		/// </summary>
 		public static List<string> CoAuthors
 		{
@@ -101,8 +102,6 @@
 
 		private bool versionSet;
 
-		private bool coAuthorSet;
-
 		private readonly List<string> coAuthors = new List<string>();
 
 		private ProgramInfo()
@@ -111,7 +110,7 @@
 
 		private void CheckInitialized()
 		{
-			if (!authorSet || !fullNameSet || !versionSet || !coAuthorSet)
+			if (!authorSet || !fullNameSet || !versionSet)
 			{
 				string exceptionMessage = "ProgramInfo not fully initialized, missing:";
 
@@ -123,9 +122,6 @@
 
 				if (!versionSet)
 					exceptionMessage += "\r\nVersion";
-
-				if (!coAuthorSet)
-					exceptionMessage += "\r\nCoAuthor";
 
 				throw new Exception(exceptionMessage);
 			}
@@ -167,12 +163,12 @@
 		}
 		/// <summary>
 		/// Add the author of a part of the app.
+		/// Co-authors are optional and not required for initialization.
 		/// </summary>
 		/// <param name="name">The author of the item.</param>
 		public static void AddCoAuthor(string name)
 		{
 			instance.coAuthors.Add(name);
-			instance.coAuthorSet = true;
 		}
 	}
 }
